The presence and avatar tests leave several paths unchecked. An online custom status typed in the dialog, with the busy box left unticked, is never tested. Neither is clearing custom status while busy items exist, or whether a refused custom text leaves the shown status alone. The label text for Away and "On CalreFen" is never checked. Avatar cropping is only tried on a picture wider than tall, and only width is tried for "too small". I want these cases covered, and the menu and saved-list reads made easy to repeat, so presence regressions show up in the suite.

The tests choose a status through the main window's private handlers and read back two things: the last "presence" line in the engine's activity log, and the status label. The custom-status dialog and the vCard dialog are driven through their private controls. Modal dialogs are answered by arming JobsUi timers before the click. The checks that exist are good, but they cover only one side of several choices the code plainly makes.

The clearest gap is the custom status itself. The only test that types text into the dialog ticks `checkBoxShowBusy`, then asserts status 4, a red label, and an entry in the saved busy list. The untick path is tested only as the refusal test's last step, where 256 characters go out as status 5: "Without the busy box the text goes out as status 5". Nothing checks where that text is stored, whether it joins the menu, or that choosing it again still sends 5. I want a sibling case. It types "Lunch in the park" with the box unticked and expects "presence alice@talkserver.example 5 Lunch in the park" and a green label. It expects the online saved list to be exactly that one text and the busy list to be empty. In the menu the text should sit right after "On CalreFen", with the clear item at the end. That position follows the order the existing menu test pins down for "At my desk". After choosing Busy and then the text again, the last line should still carry 5.

Clearing custom status has a similar one-sided test. Today it adds one online item, chooses it, clears, and then checks the menu and the saved online list. A busy custom item is never present, so a clear that forgot the busy group would pass. I'll add "In a meeting" through `AddToCustomStatusListBusy` and choose it, asserting status 4 before clearing; the menu test already maps busy items to 4. Then I'll assert that both saved lists are empty and that the menu is back to the five default entries. The original steps stay: choosing "At my desk" and the checks on "On CalreFen" with status 5. Since the status just before clearing was busy, I'll also assert a green label afterwards. The first test already shows that "On CalreFen" turns the label green.

The first test checks the label text only for Busy. For Away and "On CalreFen" it checks the presence line, and for "On CalreFen" also the colour. If the label silently stopped following those two choices, nothing would catch it. Two extra equality checks on `StatusLabel.Text` close that.

The refusal test proves that a refused text sends no presence line, by counting lines before and after. It does not prove that the shown status is untouched. I'll record the label's text and colour before the refusals and compare them after, next to the existing count check. The later 256-character acceptance stays as it is.

On avatars, the crop test uses a 400 by 200 picture, red on the left half and blue on the right. That proves horizontal centring: columns 100 to 299 are taken, so after scaling pixel (10, 48) is red and (85, 48) is blue. A picture taller than wide goes down the other branch of any "centred square" logic, and a red/blue split across columns cannot show whether the rows came from the top or the middle. So `Picture` needs an option to split top from bottom instead. I'll add a defaulted boolean parameter. Existing calls keep drawing left and right, and the tall test asks for red on the top half. For 200 by 400, rows 0 to 199 are red. The centred square covers rows 100 to 299, so its top half is red and its bottom half blue. After scaling to 96, pixel (48, 10) should be red and (48, 85) blue. If the crop took the top square instead, rows 0 to 199, both pixels would be red and the check would fail, which is what I want.

For the tall test I won't rely on `Assert.Contains("vcard " + Me, ...)` as the wide test does. Because the app is shared, an earlier test can already have logged that line. Instead I'll count the vcard lines before the click and expect exactly one more afterwards, the same counting approach the refusal test uses. I'm assuming one change sends one vCard, which is probably so given how the refusal test counts. I'll read the saved path through a small helper around `GetFileAvtaar`, which writes into the second slot of the argument array as the existing test shows. The wide test keeps its own inline call, because it reuses that array to check the other jid.

The too-small refusal is tested only by width: 95 wide and 200 tall. If the check only looked at width, a 400 by 95 picture would slip through to the crop dialog. I'll add that case right after the width case, in the same shape: choose the file, click, and expect `IDS_SELECTED_IMAGE_TOO_SMALL`. The final comment says "Neither refused file", and with three refused files that becomes false, so it needs rewording. The count assertion under it already covers the new case.

Two reads now repeat across tests. One opens the status menu through `picArrow_MouseClick` and lists the item texts. The other asks the registry for a saved custom list through a `List<ToolStripMenuItem>` out slot. Written inline each time, the new tests would bury their intent under reflection plumbing. I'll add two private helpers. One returns the menu texts after opening it. The other takes the registry method name and returns the saved texts for alice's jid. The existing menu assertions in the mapping test and the clear test, and the registry read in the busy dialog test, switch to them. The compared values stay identical, so no check loosens: the busy test still expects exactly { "Back at three" }, and the clear test still expects an empty online list.

I considered also making `ChooseStatus` open the menu through the new menu helper. Its own comment explains why the arrow handler has to run first, and it works. Folding it in would only shuffle lines without adding coverage, so I'll leave it.

Some things need care because the app is shared and static. The online custom-status test calls `StartWithoutCustomStatus` first, like the busy one. The busy test's exact-match assertion on the saved list implies that clearing also empties the registry lists, so my exact and empty expectations rest on that same basis. The tall avatar test opens the vCard dialog with `Single()`, just as the other two avatar tests do. Whatever keeps that working for them should hold here as well.

I'm deliberately not touching the sign-in behind the licence check, the file picker, or the crop dialog's cancel path. That last one would need control names I don't have grounds for. The added helpers only wrap calls the file already makes in the same form. The tall picture reuses `ChooseFile`, `WhenShown<SelectImageArea>` and the `picCrop` click exactly as the wide one does.

@@ -50,6 +50,32 @@
             Call(Main, "MenuStatus_ItemClicked", StatusMenu, new ToolStripItemClickedEventArgs(StatusMenu.Items.Cast<ToolStripItem>().First(i => i.Text == item)));
         }
 
+        /// <summary>Opens the status menu from the arrow and returns its item texts, top to bottom.</summary>
+        static string[] StatusMenuTexts()
+        {
+            Call(Main, "picArrow_MouseClick", Main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            return StatusMenu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The custom texts the registry keeps for alice in the list the method names, such as
+        /// "GetCustomStatusStringBusyList"; the registry method fills the list in saved[1].
+        /// </summary>
+        static string[] SavedCustomStatus(string method)
+        {
+            object[] saved = { Get<Jid>(MainApp, "MyJid"), new List<ToolStripMenuItem>() };
+            Call(Get<object>(MainApp, "Registry"), method, saved);
+            return ((List<ToolStripMenuItem>)saved[1]).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The avatar path the registry keeps for alice; GetFileAvtaar writes it into args[1].</summary>
+        static string SavedAvatar()
+        {
+            object[] args = { Get<Jid>(MainApp, "MyJid"), null };
+            Call(Get<object>(MainApp, "Registry"), "GetFileAvtaar", args);
+            return (string)args[1];
+        }
+
         /// <summary>
         /// Last throws when no presence line has been sent yet.
         /// </summary>
@@ -82,10 +108,12 @@
                 ChooseStatus(Text("IDS_AWAY"));
                 // Away goes out as status 3.
                 Assert.Equal("presence " + Me + " 3 " + Text("IDS_AWAY"), LastPresence);
+                Assert.Equal(Text("IDS_AWAY"), StatusLabel.Text);
 
                 // "On CalreFen" is a default item that goes out as status 5 with a green label.
                 ChooseStatus("On CalreFen");
                 Assert.Equal("presence " + Me + " 5 On CalreFen", LastPresence);
+                Assert.Equal("On CalreFen", StatusLabel.Text);
                 Assert.Equal(Color.Green, StatusLabel.ForeColor);
             });
         }
@@ -102,10 +130,9 @@
                 Call(MainApp, "AddToCustomStatusListBusy", new ToolStripMenuItem("In a meeting"));
                 Call(MainApp, "AddToCustomStatusListBusy", new ToolStripMenuItem("Driving"));
 
-                Call(Main, "picArrow_MouseClick", Main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal(new[] { Text("IDS_AVAILABLE"), "On CalreFen", "At my desk", Text("IDS_BUSY"), "In a meeting", "Driving",
                     Text("IDS_AWAY"), Text("IDS_CUSTOM_STATUS"), Text("IDS_CLEAR_CUSTOM_STATUS") },
-                    StatusMenu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                    StatusMenuTexts());
 
                 // The number comes from the item's group: 5 for available ones, 4 for busy ones, 3
                 // for away.
@@ -136,14 +163,43 @@
                 Assert.True(dialog.IsDisposed);
                 Assert.Equal("presence " + Me + " 4 Back at three", LastPresence);
                 Assert.Equal(Color.Red, StatusLabel.ForeColor);
-                // The registry method fills the list in saved[1] for this jid.
-                object[] saved = { Get<Jid>(MainApp, "MyJid"), new List<ToolStripMenuItem>() };
-                Call(Get<object>(MainApp, "Registry"), "GetCustomStatusStringBusyList", saved);
-                Assert.Equal(new[] { "Back at three" }, ((List<ToolStripMenuItem>)saved[1]).Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "Back at three" }, SavedCustomStatus("GetCustomStatusStringBusyList"));
                 // Chosen again from the menu it is still a busy status.
                 ChooseStatus(Text("IDS_AVAILABLE"));
                 ChooseStatus("Back at three");
                 Assert.Equal("presence " + Me + " 4 Back at three", LastPresence);
+            });
+        }
+
+        [Fact]
+        public void Custom_status_typed_without_the_busy_box_is_an_online_status_kept_in_the_online_list()
+        {
+            s_app.Run(() =>
+            {
+                StartWithoutCustomStatus();
+                ChooseStatus(Text("IDS_CUSTOM_STATUS"));
+                CustomStatusForm dialog = Application.OpenForms.OfType<CustomStatusForm>().Single();
+
+                Get<TextBox>(dialog, "textBox1").Text = "Lunch in the park";
+                // Left unticked, the busy box makes the text an online status: 5 and green.
+                Get<CheckBox>(dialog, "checkBoxShowBusy").Checked = false;
+                Click(Get<Control>(dialog, "picApply"));
+
+                Assert.True(dialog.IsDisposed);
+                Assert.Equal("presence " + Me + " 5 Lunch in the park", LastPresence);
+                Assert.Equal(Color.Green, StatusLabel.ForeColor);
+                // It is kept with the online items only.
+                Assert.Equal(new[] { "Lunch in the park" }, SavedCustomStatus("GetCustomStatusStringOnlineList"));
+                Assert.Empty(SavedCustomStatus("GetCustomStatusStringBusyList"));
+                // In the menu it joins the online group after "On CalreFen", and the clear item
+                // appears at the end.
+                Assert.Equal(new[] { Text("IDS_AVAILABLE"), "On CalreFen", "Lunch in the park", Text("IDS_BUSY"), Text("IDS_AWAY"),
+                    Text("IDS_CUSTOM_STATUS"), Text("IDS_CLEAR_CUSTOM_STATUS") },
+                    StatusMenuTexts());
+                // Chosen again from the menu it is still an online status.
+                ChooseStatus(Text("IDS_BUSY"));
+                ChooseStatus("Lunch in the park");
+                Assert.Equal("presence " + Me + " 5 Lunch in the park", LastPresence);
             });
         }
 
@@ -157,6 +213,9 @@
                 CustomStatusForm dialog = Application.OpenForms.OfType<CustomStatusForm>().Single();
                 // Presence lines are counted first to prove refused text sends nothing.
                 int sent = EnginePeer.ActivityLog().Count(l => l.StartsWith("presence "));
+                // The shown status is noted too, to prove refused text leaves it alone.
+                string label = StatusLabel.Text;
+                Color colour = StatusLabel.ForeColor;
 
                 Get<TextBox>(dialog, "textBox1").Text = "";
                 Click(Get<Control>(dialog, "picApply"));
@@ -169,6 +228,8 @@
 
                 Assert.False(dialog.IsDisposed);
                 Assert.Equal(sent, EnginePeer.ActivityLog().Count(l => l.StartsWith("presence ")));
+                Assert.Equal(label, StatusLabel.Text);
+                Assert.Equal(colour, StatusLabel.ForeColor);
 
                 Get<TextBox>(dialog, "textBox1").Text = new string('x', 256);
                 Click(Get<Control>(dialog, "picApply"));
@@ -185,28 +246,32 @@
             {
                 StartWithoutCustomStatus();
                 Call(MainApp, "AddToCustomStatusListOnline", new ToolStripMenuItem("At my desk"));
+                Call(MainApp, "AddToCustomStatusListBusy", new ToolStripMenuItem("In a meeting"));
                 ChooseStatus("At my desk");
+                // Clearing starts from a busy custom status, so going back on line is a real change.
+                ChooseStatus("In a meeting");
+                Assert.Equal("presence " + Me + " 4 In a meeting", LastPresence);
 
                 ChooseStatus(Text("IDS_CLEAR_CUSTOM_STATUS"));
-                // Clearing sends "On CalreFen" as status 5 and shows it.
+                // Clearing sends "On CalreFen" as status 5 and shows it in green.
                 Assert.Equal("presence " + Me + " 5 On CalreFen", LastPresence);
                 Assert.Equal("On CalreFen", StatusLabel.Text);
-                Call(Main, "picArrow_MouseClick", Main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                // The custom item and the clear item are both gone from the menu.
+                Assert.Equal(Color.Green, StatusLabel.ForeColor);
+                // The custom items of both groups and the clear item are gone from the menu.
                 Assert.Equal(new[] { Text("IDS_AVAILABLE"), "On CalreFen", Text("IDS_BUSY"), Text("IDS_AWAY"), Text("IDS_CUSTOM_STATUS") },
-                    StatusMenu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
-                object[] saved = { Get<Jid>(MainApp, "MyJid"), new List<ToolStripMenuItem>() };
-                Call(Get<object>(MainApp, "Registry"), "GetCustomStatusStringOnlineList", saved);
-                // The saved online list is emptied too.
-                Assert.Empty((List<ToolStripMenuItem>)saved[1]);
+                    StatusMenuTexts());
+                // The saved online and busy lists are emptied too.
+                Assert.Empty(SavedCustomStatus("GetCustomStatusStringOnlineList"));
+                Assert.Empty(SavedCustomStatus("GetCustomStatusStringBusyList"));
             });
         }
 
         /// <summary>
         /// Writes a PNG under a new name in the temp folder, red on its left half and blue on the
-        /// right: for 400 by 200, columns 0 to 199 are red.
+        /// right: for 400 by 200, columns 0 to 199 are red. With topAndBottom it is red on its top
+        /// half and blue below instead: for 200 by 400, rows 0 to 199 are red.
         /// </summary>
-        static string Picture(int width, int height)
+        static string Picture(int width, int height, bool topAndBottom = false)
         {
             string path = Path.Combine(Path.GetTempPath(), "avatar-" + Guid.NewGuid().ToString("N") + ".png");
             using (var bitmap = new Bitmap(width, height))
@@ -214,7 +279,14 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.Blue);
-                    g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                    if (topAndBottom)
+                    {
+                        g.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
+                    }
+                    else
+                    {
+                        g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                    }
                 }
                 bitmap.Save(path, ImageFormat.Png);
             }
@@ -271,6 +343,34 @@
         }
 
         [Fact]
+        public void A_tall_picture_chosen_in_the_vcard_dialog_is_cropped_from_its_middle_rows()
+        {
+            s_app.Run(() =>
+            {
+                // The picture is taller than wide and red on its top half, so the centred square
+                // is 200 by 200 at rows 100 to 299: red on its top, blue on its bottom.
+                string picture = Picture(200, 400, true);
+                OpenEditVcard();
+                EditVcardForm dialog = Application.OpenForms.OfType<EditVcardForm>().Single();
+                // vCards sent so far are counted, since earlier tests may have sent one already.
+                int vcards = EnginePeer.ActivityLog().Count(l => l == "vcard " + Me);
+
+                ChooseFile(picture);
+                // The crop frame starts as the centred square; Crop takes it.
+                WhenShown<SelectImageArea>(crop => Click(Get<Control>(crop, "picCrop")));
+                Click(Get<Control>(dialog, "buttonChangeAvatar"));
+
+                Assert.Equal(vcards + 1, EnginePeer.ActivityLog().Count(l => l == "vcard " + Me));
+                using (var avatar = new Bitmap(SavedAvatar()))
+                {
+                    Assert.Equal(new Size(96, 96), avatar.Size);
+                    // Red on top and blue below: the square came from the middle rows, not the top.
+                    Assert.True(avatar.GetPixel(48, 10).R > 200 && avatar.GetPixel(48, 85).B > 200);
+                }
+            });
+        }
+
+        [Fact]
         public void Vcard_dialog_refuses_a_picture_too_small_and_a_file_that_is_no_picture()
         {
             s_app.Run(() =>
@@ -282,6 +382,11 @@
 
                 // 95 pixels wide is one below the 96 needed.
                 ChooseFile(Picture(95, 200));
+                Click(Get<Control>(dialog, "buttonChangeAvatar"));
+                Assert.NotNull(ErrorBox(Text("IDS_SELECTED_IMAGE_TOO_SMALL")));
+
+                // 95 pixels tall is refused the same way, however wide the picture is.
+                ChooseFile(Picture(400, 95));
                 Click(Get<Control>(dialog, "buttonChangeAvatar"));
                 Assert.NotNull(ErrorBox(Text("IDS_SELECTED_IMAGE_TOO_SMALL")));
 
@@ -296,7 +401,7 @@
                 Click(Get<Control>(dialog, "buttonChangeAvatar"));
                 Assert.Equal("File Error", shown);
 
-                // Neither refused file sent a vCard.
+                // None of the refused files sent a vCard.
                 Assert.Equal(vcards, EnginePeer.ActivityLog().Count(l => l == "vcard " + Me));
             });
         }
